Drying pans on the bud cart are always spread across every available spot, so a cart with only a few pans shows them far apart. Let whoever sets up the pans optionally ask for a closer, fixed number of spots per pan, leaving free space below. Requests under one spot should be refused, and overly wide ones must not exceed today's spread. Without the option, nothing changes.

The distance between pans is decided entirely by how many there are. GetAverageDelta divides AvailableSpots, which is 19, by PanQuantity, rounds down and multiplies by 3. Two pans therefore get 9 spots each and a gap of 27, and five pans get 3 spots each and a gap of 9. That is a sensible default, but PanQuantity is the only input, so a cart with a few pans packed near the top and open room underneath cannot be described without claiming more pans than there are.

I want an optional SpotsPerPan next to PanQuantity, counted in spots because that is the unit the gap calculation already works in. Taking a raw distance instead would allow gaps that are not a multiple of 3 and so do not line up with a spot. Applying it inside GetAverageDelta keeps the spacing decision in one method. Render's stepping works from the average gap, and the front view probably takes its gap from the same method; that is worth confirming, since the two views should agree.

The property is a nullable int, and null means the present spread. The bud cart system creates its pans by setting only PanQuantity, so it keeps the gap it has now. When a value is given, I take the smaller of it and the computed spread. Asking for 4 spots with five pans still gives 3 and a gap of 9, because 4 spots each would need 20 of the 19. Quietly limiting it seems better than throwing there, since PanQuantity may be assigned after the spacing and a check in the setter would depend on assignment order. A value below 1 is different: it is wrong for any quantity, as zero would pile all the pans at one height and a negative number would send them upward. The setter rejects it with ArgumentOutOfRangeException. A null passes that check, because comparing null with 1 is false, so the option can also be cleared again.

Take five pans and 2 spots per pan. Today the number is 3 and the gap 9, so the pans sit 9, 18, 27, 37 and 46 below the start, with the one larger step falling where the total would pass 30. With the option, the number becomes 2 and the gap 6, which puts them at 6, 12, 18, 24 and 30. The last step only reaches 30 and does not pass it, so no larger step occurs. That rule itself needs no adjustment, but the example in Render's summary no longer holds when fewer than 3 spots per pan are chosen, so it has to say that it assumes no spacing is set, and the summary on GetAverageDelta should mention the new limit.

Tests should pin the five-pan positions with the option unset and with 2, show that 4 gives the same positions as unset, and check that 0 and -1 throw while null is accepted.

@@ -21,6 +21,27 @@
 
 		public int PanQuantity { get; set;  }
 
+		int? spotsPerPan;
+
+		/// <summary>
+		/// Spots to use for each pan. Left null, the pans spread over all the available spots. A
+		/// value wider than that spread is limited to it, so the pans never need more spots than
+		/// there are.
+		/// </summary>
+		public int? SpotsPerPan
+		{
+			get { return spotsPerPan; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Each pan needs at least one spot.");
+				}
+
+				spotsPerPan = value;
+			}
+		}
+
 		public override void Calculate(BOM quote)
 		{
 			quote.AddProduct(this.PanQuantity, BOM.Format("D29.101.001"), "", "", Material.MaterialEnum.Normal);
@@ -29,7 +50,8 @@
 		/// <summary>
 		/// Each pan steps down by the average gap. Once the running total plus one more gap would
 		/// pass 30, a single step is one larger, and every step after it goes back to the average.
-		/// Example: 5 pans give a gap of 9, so the steps are 9, 9, 9, 10 and 9, putting pans 9, 18,
+		/// Example: with SpotsPerPan unset,
+		/// 5 pans give a gap of 9, so the steps are 9, 9, 9, 10 and 9, putting pans 9, 18,
 		/// 27, 37 and 46 below the start.
 		/// </summary>
 		public override void Render(IDrawer3D drawer)
@@ -73,11 +95,18 @@
 
 		/// <summary>
 		/// Spreads the 19 spots over the pans and rounds down, then uses 3 per spot. Example: 5
-		/// pans give floor(3.8) = 3, so the gap is 9.
+		/// pans give floor(3.8) = 3, so the gap is 9. SpotsPerPan, when set, can only lower the
+		/// number of spots: with 2, the same 5 pans get a gap of 6.
 		/// </summary>
 		float GetAverageDelta()
 		{
 			var number = Math.Floor(AvailableSpots / (float)PanQuantity);
+
+			if (SpotsPerPan.HasValue)
+			{
+				number = Math.Min(number, SpotsPerPan.Value);
+			}
+
 			return (float)(number * 3);
 		}
 
